Marking an item image as language-specific when it already is one ties it to whichever language is currently selected, silently losing the language it belonged to. Writing the mark again should leave the existing language alone. An image without a language should still take the current one, and clearing the mark should still work. Moving an image to another language then means clearing the mark first.

The flag Sprachenbezogen has no storage of its own. It is read out of USysLangCode, where 0 or null means no language and anything else is the language the image is tied to. The setter treats the two values unevenly: false writes 0, which is harmless to repeat, but true always writes the language currently selected in the parent's static data. So writing true does more than say "this image is language-specific"; it also says "and it belongs to the language on screen now", even when the image already has an answer to that.

Take an image with USysLangCode 3 while the selected SysLangCode is "5". The getter returns true, and assigning that same true back stores 5. The flag looks unchanged, yet the image has moved from one language to another. With the new condition the same assignment leaves 3 in place. An image at 0 with "5" selected still becomes 5, exactly as it does now. A property whose getter and setter disagree like this is risky in a view model, because a bound control can probably write back a value it has only just read.

I make the stamping branch depend on the flag currently being false, and I ask the property's own getter rather than testing USysLangCode again. That keeps one definition of "has a language", including the null case, so an image whose code was never set is still stamped. Comparing the stored code with the current one and skipping only equal values would not help, since the harmful case is precisely the one where they differ. Remembering the old language in a separate field would add a second place for state, while the wrapped object is meant to be the only one.

The false branch has to stay unconditional. The parent view model assigns false to a newly created image, and that should go on writing 0 rather than leaving a null behind, so I do not skip the write when the flag already reads false. One consequence is deliberate: assigning true can no longer move a tied image to another language. Whoever wants that sets false and then true, which goes through 0 and picks up the current language. When the assignment is skipped, SetProperty is not called at all, which fits, because neither the flag nor the code changes. The class comment says that every setter writes into the wrapped object, so it needs the exception spelled out, and so do the comments on the property.

A test should pin down four cases with "5" selected: true on an image holding 3 keeps 3, true on 0 gives 5, true on null gives 5, and false on 3 gives 0. A fifth, false followed by true on an image holding 3, should end at 5, so that the route for changing the language stays open.

@@ -1,10 +1,11 @@
 /*
  * Wraps one item-image data object for the item-maintenance image list and exposes its file name,
- * description, order and language binding as view-model properties. Every setter writes into the
+ * description, order and language binding as view-model properties. The setters write into the
  * wrapped object through the inherited SetProperty, and every getter reads straight from it, so
  * the object passed to the constructor is the only store of state. The parent images view model
- * supplies the view state for the base class. When an image is marked language-specific, the
- * parent also supplies the current language code.
+ * supplies the view state for the base class. When an image without a language is marked
+ * language-specific, the parent also supplies the current language code. An image that already
+ * has a language keeps it when it is marked again; nothing is written in that case.
  */
 using System;
 using BELVOZO.GalmeVio.SAP.BusinessOne.ComSuite.Interface.Do;
@@ -29,6 +30,8 @@
         /// <summary>
         /// The flag has no field of its own: it is encoded in USysLangCode, where 0 means not
         /// language-specific and any other value is the language the image is tied to.
+        /// Setting true on an image that is already tied to a language leaves that language as it
+        /// is. To tie the image to another language, set false first and then true.
         /// </summary>
         public bool Sprachenbezogen
         {
@@ -38,15 +41,17 @@
                 {
                     SetProperty(mArtikelBilderDo, x => x.USysLangCode, 0, true);
                 }
-                else
+                else if (!Sprachenbezogen)
                 {
-                    // Setting true stamps the image with the language currently selected in the
-                    // parent's static data, so a SysLangCode of "3" is stored as USysLangCode 3.
+                    // Only an image without a language is stamped, with the language currently
+                    // selected in the parent's static data, so a SysLangCode of "3" is stored as
+                    // USysLangCode 3. Stamping a tied image again would move it to the selected
+                    // language although the flag itself does not change.
                     SetProperty(mArtikelBilderDo, x => x.USysLangCode, Convert.ToInt32(mBilderArtikelpflegeVM.ArtikelpflegeVM.StatischeDaten.Sprache.SysLangCode), true);
                 }
             }
             // Null and 0 both read as false, so an image whose language code was never set counts
-            // as not language-specific.
+            // as not language-specific and is stamped when the flag is set to true.
             get { return (mArtikelBilderDo.USysLangCode == null || mArtikelBilderDo.USysLangCode == 0) ? false : true; }
         }
 
